Opening a mail folder in the touch side menu builds a row for every loaded thread at once, so a busy folder becomes one very long list and reaching older mail means going past everything newer. Show the folder's threads one page at a time, sized to the menu height, with "Newer Messages" and "Older Messages" rows to move between pages. The "Show Older" row, which widens the age range, should appear only on the last page. Picking a different filter should start at the first page, and a list that comes back shorter must never leave the player on an empty page.

In gotThreads the loop runs from 0 to preSortedHeaders.Count and adds a row for every header whose mailThreadID is not negative. Nothing limits how many rows that makes. The class already has an index field, whose summary speaks only of messages in onGotThread, and a threadsPerPage property that works out how many rows fit in Height. The loop consults neither of them, so the thread list is the place where paging is missing.

I want to use what is there instead of inventing a second scheme. The class has nextThreads and previousThreads handlers, which probably shift index by threadsPerPage and rebuild the list through gotThreads; that is worth confirming before I wire them to rows. A separate offset for threads would be possible, but index already goes back to 0 when a folder or thread opens, so one offset can serve whichever view is on screen. Its summary has to say so, since it would otherwise describe only half of its use.

Paging directly over preSortedHeaders would be wrong, because headers with a negative mailThreadID are skipped and would still use up places, giving short or even blank pages. So I first collect the listable headers into listedThreads and page over that. A folder whose headers are all negative still gets no thread rows, as now, because the "No Items" branch is a separate one that I leave alone.

Take 20 listable threads, a Height of 500 and 45+5 per row, the figures in the property's own comment. Today all 20 rows are added. With paging, threadsPerPage is 9, so index 0 shows threads 0 to 8 followed by "Older Messages". Index 9 shows 9 to 17 with a row at each end. Index 18 shows 18 and 19 with only "Newer Messages" above them, and there the method goes on to the "Show Older" check.

"Show Older" and "Older Messages" mean different things: one widens the age filter, the other moves through threads that are already loaded. Having both at the bottom of the same page would be confusing, so gotThreads returns after adding "Older Messages", and the filter row is reached only when nothing loaded remains past the page. When the player does widen the filter, I leave index where it is. If the last page is already full, it then shows the same threads with "Older Messages" beneath them, provided the list is sorted newest first, which it probably is. Both labels reuse the text keys of the message view, so they need no new translations.

The offset can go stale. If index is 18 and a fresh fetch brings 15 listable threads, a plain loop from 18 would add nothing. I compute the start of the last page, 14 / 9 * 9 = 9, and hold index between 0 and that value, so the player sees threads 9 to 14. The lower bound matters too: if Height grows between taps, the page grows with it and stepping back could take index below zero. With an empty listedThreads the last page starts at 0, and no row is added.

threadsPerPage needs a floor because it now acts as a divisor. At a Height of 60 with 50 per row, one row fits, and the present getter takes that down to 0, which would make the division throw. Returning at least 1 keeps the arithmetic sound and still shows something. In changeMailFilter the player picks a different range outright, so the old position means little there, and I reset index to 0 next to the age-band flags.

The folder screen opens this menu through OpenMailFolder with a folder ID and a filter, and that call keeps its form. A test should pin the page boundaries for 20 threads at 9 per page, an exact multiple such as 18 giving no "Older Messages" on the second page, negative IDs taking no place, "Show Older" being absent before the last page, and the step back from 18 to 9 when only 15 threads return.

@@ -33,8 +33,9 @@
         MailManager mailController;
         long currentFolder;
         /// <summary>
-        /// Offset of the first message shown by onGotThread. It is reset to 0 when a folder or
-        /// thread opens and moves by messagesPerPage when paging.
+        /// Offset of the first thread shown by gotThreads, or of the first message shown by
+        /// onGotThread. It is reset to 0 when a folder or thread opens or another filter is picked,
+        /// and moves by threadsPerPage or messagesPerPage when paging.
         /// </summary>
         int index = 0;
         int messagesPerPage = 10;
@@ -49,9 +50,10 @@
         long threadID = -1;
         /// <summary>
         /// Counts the text-field rows (field height plus border) that fit in the menu height, then
-        /// keeps one row back. With Height 500 and 45+5 per row: 10 rows, so 9.
-        /// </summary>
-        int threadsPerPage { get { int n = Height / (InterfaceMgr.textFieldheight + InterfaceMgr.border); n--; return (n); } }
+        /// keeps one row back. With Height 500 and 45+5 per row: 10 rows, so 9. Never less than 1,
+        /// so a very low menu still shows a thread on each page.
+        /// </summary>
+        int threadsPerPage { get { int n = Height / (InterfaceMgr.textFieldheight + InterfaceMgr.border); n--; return (Math.Max(n, 1)); } }
 
         public MailboxesListMenu()
         {
@@ -162,17 +164,37 @@
             else
             {
 
-                for (int i = 0; i < mailController.preSortedHeaders.Count; i++)
-                {
-
-                    MailThreadListItem item = mailController.preSortedHeaders[i];
-                    // Headers with a negative thread ID are not listed.
+                List<MailThreadListItem> listedThreads = new List<MailThreadListItem>();
+                foreach (MailThreadListItem item in mailController.preSortedHeaders)
+                {
+                    // Headers with a negative thread ID are not listed and take no place on a page.
                     if (item.mailThreadID >= 0)
                     {
-                        this.addMailItem(item, serverTime);
-                    }
-                }
-            }
+                        listedThreads.Add(item);
+                    }
+                }
+
+                // The list or the page size may have changed since index was set, so index is kept
+                // between the first page and the last one.
+                int pageSize = this.threadsPerPage;
+                int lastPageStart = Math.Max(listedThreads.Count - 1, 0) / pageSize * pageSize;
+                index = Math.Max(Math.Min(index, lastPageStart), 0);
+
+                if (index > 0) addMenuItem(GFXLibrary.TouchArrowUp, SK.Text("Touch_NewerMessages", "Newer Messages"), previousThreads);
+
+                for (int i = index; i < Math.Min(index + pageSize, listedThreads.Count); i++)
+                {
+                    this.addMailItem(listedThreads[i], serverTime);
+                }
+
+                // While loaded threads remain past this page, only the paging row is offered.
+                if (index + pageSize < listedThreads.Count)
+                {
+                    addNavItem(GFXLibrary.TouchArrowDown, SK.Text("Touch_OlderMessages", "Older Messages"), nextThreads);
+                    return;
+                }
+            }
+            // Only the last page gets this far.
             // "Show Older" appears until the filter reaches FILTER_ALL, and its label names the
             // next wider band. After FILTER_MONTH the label offers all mail; for any other value
             // not listed, it offers the last 3 days.
@@ -475,6 +497,8 @@
                 mailController.openThisWeek = true;
                 mailController.openThisMonth = true;
                 mailController.openAll = true;
+                // Another filter gives another list, so it starts on its first page.
+                index = 0;
                 addOption(GFXLibrary.TouchEdit, CreateNewDraftMail);
             }
             mailController.GetMailThreadList(true, currentMailFilter, gotThreads);
